When a member callback refuses a member, z0ksk still decodes the whole value and throws it away. A refused byte array is copied in full, a refused string is decoded, and a refused date with a tick count outside the valid range stops the entire read, although nobody wanted that date. Skipping should only move past the stored bytes, with no copy of large payloads and no complaint about the content of a skipped date, decimal or string. The stream must end up in the same place as today, and truncated data must be treated as it is now.

z0ksk exists for members that a callback turns down. Its job is purely positional: the next z0hdk has to find the following tag. Today it reaches that position by calling the same typed reads that a willing caller would use, such as z0bdk, z0cdk and z0fdk, and ignoring what they return. The position comes out right, but the work done to get there is the work of fully reading a value.

The cost is clearest for byte arrays. The z0zdk case calls z0bdk as a bare statement, and z0bdk opens a MemoryStream and copies the data into it in chunks of at most 4096 bytes. For a refused array of 10000 bytes, that means chunks of 4096, 4096 and 1808, and an array that nobody keeps. Strings go the same way through z0cdk: the characters are decoded only to be dropped.

There is also a correctness side. z0fdk takes an Int64 tick count and builds a DateTime from it. If the eight stored bytes are all 0xFF, the count is -1 and the DateTime constructor throws ArgumentOutOfRangeException. That is reasonable when a caller asks for the date. It is not reasonable when the callback has just said that it does not know this member, because the rest of the object is then lost over a value that was going to be ignored.

The cause is that the switch describes each payload by naming the method that decodes it, while a skip needs only the width. Most tag types have a fixed one, so I group the cases by size: one, two, four, eight and sixteen bytes. Each group makes a single call to SkipExact. The grouping also makes the layout easier to check than a long run of calls to short coded names.

One case stays as it is. A character has no fixed width, since that depends on the reader's encoding, so it still goes through z0mdk. I could work out the width for UTF-8, but the encoding is a constructor argument and any guess of mine would be wrong for some other one. The comment above the switch says why this case differs from the rest, so that nobody later folds it into the two-byte group.

Byte arrays and strings both begin with a marker byte, where z0ddk means null and z0sdk means empty. Neither of those has anything after it. HasContent reads the marker and answers whether content follows, so both skips share that rule. A byte array then has an Int32 length. I move that read, together with its rejection of negative lengths, into ReadArrayLength and let z0bdk use it as well, so reading and skipping cannot drift apart on what counts as a valid length.

For strings I have to read the length prefix myself, because the helper inside BinaryReader is not public on every framework version. The format is seven bits per byte, low bits first, with the high bit meaning that another byte follows. A 300-byte string has the prefix 0xAC 0x02: the first byte gives 44, the second gives 2 shifted by seven, which is 256, and the sum is 300. SkipString then passes 300 bytes without creating a string.

Malformed prefixes need the same kinds of exception that ReadString raises. A prefix still running after five bytes gives a FormatException, and a negative length gives an IOException. Dropping those checks would be wrong even for a skip. Unlike the text itself, the length decides where the next tag is, so a bad one leaves no sensible position to carry on from.

The movement itself sits in SkipBytes. If the run is longer than 1024 bytes and the stream can seek, it seeks; otherwise it reads into a small scratch buffer that is kept between calls. Seeking for everything looks simpler, but most payloads are between one and sixteen bytes, and asking a file stream for its length and position each time would probably cost more than reading them. The buffer is allocated on the first skip, so a reader that refuses nothing never pays for it.

Seeking has a trap: a MemoryStream or a file lets the position go beyond its end without complaint. So the step is limited to what is left. With 10000 bytes declared and 6000 remaining, SkipBytes moves 6000 and returns 6000. Without that limit a truncated stream would look like a completely skipped one.

Truncation is where the payload types differ, and I want to keep the difference. Fixed-width reads and string reads throw EndOfStreamException when the data runs out, so SkipExact compares the returned count with the requested one and throws the same exception. A byte array that is cut short is accepted when it is read, so SkipByteArray ignores the count and leaves the stream at its end, where the next tag read finds nothing.

An alternative is to keep the typed reads and wrap z0ksk in a catch for bad dates. I reject it because it hides other failures and does nothing about the copying. Another is to change z0fdk so that it tolerates bad ticks, but callers assign its result directly to their own data, and someone who does want the date should still hear that it is invalid. The fault belongs to the skip, so only the skip changes.

One consequence needs checking in the rest of the program. The typed reads are probably virtual as a rule, as z0fdk is, so a derived reader that overrides one to use another layout would until now have influenced skipping too. After this, z0ksk follows the stored layout directly for everything except characters. I expect no such subclass, since callers construct z0ZzZzmij itself, but a quick search should confirm it.

Tests should write an object whose refused member is followed by an accepted one, once for each tag type, and assert that the accepted value arrives intact. Further cases are null, empty and filled arrays and strings, lengths on both sides of 1024, and a stream that cannot seek. A refused date of -1 ticks must no longer throw, while the same date read through z0fdk still must. Truncated input should give EndOfStreamException for a number or a string, and a quiet end for a byte array.

@@ -116,6 +116,14 @@
         /// callers cannot alter it.
         /// </summary>
         static readonly byte[] emptyBytes = new byte[0];
+        /// <summary>
+        /// Size of skipBuffer, and the longest run that SkipBytes reads instead of seeking.
+        /// </summary>
+        private const int SkipBufferSize = 1024;
+        /// <summary>
+        /// Scratch space for SkipBytes, created by the first skip. Its content is never used.
+        /// </summary>
+        private byte[] skipBuffer;
         /// <summary>
         /// The payload is an Int64 tick count, so a stored 0 yields DateTime.MinValue.
         /// </summary>
@@ -360,11 +368,7 @@
                 case z0ZzZznij.z0rlj.z0sdk :
                     return emptyBytes;
                 default:
-                    int len = this.binaryReader.ReadInt32();
-                    if( len < 0 )
-                    {
-                        throw new InvalidDataException();
-                    }
+                    int len = this.ReadArrayLength();
                     using( MemoryStream ms = new MemoryStream() )
                     {
                         // The data is copied in chunks of at most 4096 bytes, so a large declared
@@ -430,7 +434,8 @@
         /// Objects, lists and z0gdk groups are skipped by reading each inner tag and recursively
         /// skipping it, until the matching end tag or end of stream. The z0idk test comes before
         /// the z0lsk test because z0lsk also accepts that tag. Tags that fail z0lsk have no
-        /// payload, and nothing is read for them.
+        /// payload, and nothing is read for them. Apart from characters, a payload is passed over
+        /// without building its value, so a skipped value that is invalid raises no error.
         /// </summary>
         public void z0ksk()
         {
@@ -475,69 +480,152 @@
             {
                 return;
             }
-			// Each case reads and discards the payload layout of one tag type. The byte-array and
-			// string cases go through z0bdk and z0cdk, which consume their own marker byte. Tags
-			// that reach the default case read nothing.
+			// The cases are grouped by payload width. A character has no fixed width, because it
+			// depends on the reader's encoding, so it is still decoded. Byte arrays and strings
+			// carry their own marker byte and length. Tags that reach the default case read
+			// nothing.
 			switch( this.currentType )
 			{
 				case z0ZzZznij.z0rlj.z0xdk_jiejie20250110151206: // 字符
 					this.z0mdk() ;
 					break;
 				case z0ZzZznij.z0rlj.z0vdk : // 逻辑值
-					this.z0zdk() ;
-					break;
 				case z0ZzZznij.z0rlj.z0wdk : // 字节
-					this.z0gsk() ;
-					break ;
+				case z0ZzZznij.z0rlj.z0edk :
+					this.SkipExact( 1 );
+					break;
+				case z0ZzZznij.z0rlj.z0rdk : // Int16
+				case z0ZzZznij.z0rlj.z0tdk : // UInt16
+					this.SkipExact( 2 );
+					break;
+				case z0ZzZznij.z0rlj.z0cdk : // ARGB
+				case z0ZzZznij.z0rlj.z0ydk : // Int32
+				case z0ZzZznij.z0rlj.z0udk : // UInt32
+				case z0ZzZznij.z0rlj.z0pdk : // Single
+					this.SkipExact( 4 );
+					break;
+				case z0ZzZznij.z0rlj.z0bdk : // DateTime ticks
+				case z0ZzZznij.z0rlj.z0mdk : // Double
+				case z0ZzZznij.z0rlj.z0lsk : // Int64
+				case z0ZzZznij.z0rlj.z0idk : // Int64
+				case z0ZzZznij.z0rlj.z0odk : // UInt64
+					this.SkipExact( 8 );
+					break;
+				case z0ZzZznij.z0rlj.z0ndk : // Decimal
+					this.SkipExact( 16 );
+					break;
 				case z0ZzZznij.z0rlj.z0zdk :
-					this.z0bdk();
-					break ;
-				case z0ZzZznij.z0rlj.z0cdk :
-					this.z0ddk();
-					break;
-				case z0ZzZznij.z0rlj.z0bdk :
-					this.z0fdk();
-					break;
-				case z0ZzZznij.z0rlj.z0ndk :
-					this.z0odk();
-					break;
-				case z0ZzZznij.z0rlj.z0mdk :
-					this.z0udk();
-					break;
-				case z0ZzZznij.z0rlj.z0lsk :
-					this.z0gdk();
-					break;
-				case z0ZzZznij.z0rlj.z0rdk :
-					this.z0edk();
-					break;
-				case z0ZzZznij.z0rlj.z0ydk :
-					this.z0tdk();
-					break;
-				case z0ZzZznij.z0rlj.z0idk :
-					this.z0gdk();
-					break;
-				case z0ZzZznij.z0rlj.z0edk :
-                    this.z0gsk();
-                    break;
-				case z0ZzZznij.z0rlj.z0pdk :
-				    this.z0adk();
-				    break ;
+					this.SkipByteArray();
+					break;
 				
 				case z0ZzZznij.z0rlj.z0qdk :
-					this.z0cdk();
-					break;
-				case z0ZzZznij.z0rlj.z0tdk:
-					this.z0jsk();
-					break;
-				case z0ZzZznij.z0rlj.z0udk:
-					this.z0qdk();
-					break;
-				case z0ZzZznij.z0rlj.z0odk :
-					this.z0sdk();
-					break ;
+					this.SkipString();
+					break;
 				default:
 					break;
 			}
+        }
+
+        /// <summary>
+        /// Reads the Int32 length of a byte array and rejects a negative one.
+        /// </summary>
+        private int ReadArrayLength()
+        {
+            int len = this.binaryReader.ReadInt32();
+            if( len < 0 )
+            {
+                throw new InvalidDataException();
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Reads the marker byte of a byte array or string. Returns false for the null and empty
+        /// markers, which have nothing after them.
+        /// </summary>
+        private bool HasContent()
+        {
+            z0ZzZznij.z0rlj type = ( z0ZzZznij.z0rlj ) this.baseStream.ReadByte();
+            return type != z0ZzZznij.z0rlj.z0ddk && type != z0ZzZznij.z0rlj.z0sdk;
+        }
+
+        private void SkipByteArray()
+        {
+            if( this.HasContent() )
+            {
+                // An array cut short by the end of the stream is accepted, as it is in z0bdk.
+                this.SkipBytes( this.ReadArrayLength() );
+            }
+        }
+
+        /// <summary>
+        /// Passes over a BinaryReader string: a length in 7-bit groups, low bits first, and then
+        /// that many bytes. A bad length fails with the exception types ReadString uses.
+        /// </summary>
+        private void SkipString()
+        {
+            if( ! this.HasContent() )
+            {
+                return;
+            }
+            int len = 0;
+            int shift = 0;
+            byte part;
+            do
+            {
+                if( shift == 35 )
+                {
+                    throw new FormatException();
+                }
+                part = this.binaryReader.ReadByte();
+                len |= ( part & 0x7F ) << shift;
+                shift += 7;
+            }
+            while( ( part & 0x80 ) != 0 );
+            if( len < 0 )
+            {
+                throw new IOException();
+            }
+            this.SkipExact( len );
+        }
+
+        private void SkipExact( int count )
+        {
+            if( this.SkipBytes( count ) < count )
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>
+        /// Moves forward by at most count bytes and returns how many were passed, which is less
+        /// than count only at end of stream.
+        /// </summary>
+        private int SkipBytes( int count )
+        {
+            if( count > SkipBufferSize && this.baseStream.CanSeek )
+            {
+                // A seek may go past the end without an error, so limit it to what is left.
+                long rest = Math.Max( 0L , this.baseStream.Length - this.baseStream.Position );
+                int step = ( int ) Math.Min( rest , ( long ) count );
+                this.baseStream.Seek( step , SeekOrigin.Current );
+                return step;
+            }
+            if( this.skipBuffer == null )
+            {
+                this.skipBuffer = new byte[SkipBufferSize];
+            }
+            int done = 0;
+            while( done < count )
+            {
+                int len = this.binaryReader.Read( this.skipBuffer , 0 , Math.Min( count - done , SkipBufferSize ) );
+                if( len <= 0 )
+                {
+                    break;
+                }
+                done += len;
+            }
+            return done;
         }
 
         /// <summary>
